A form editing a stored pump cannot ask whether saving will change its code; it must compare codes and exclude new records itself. Add a bindable read-only IsRenamed to TLPump, false for new records, with a change notification whenever Pump changes, so screens can warn.

Changing the code of a stored pump is weightier than changing its other fields, because other data probably refers to that code. The class already holds what is needed to recognise the situation: the current value in _pump and a snapshot of the stored code behind OriginalPumpProperty. Only the private CheckUpdate compares the two, though. A screen that wants to warn has to compare them itself and also remember that a record never saved has no stored code to depart from. The Pump setter announces only PumpProperty, so a bound warning would have no signal of its own either.

I want the answer to live on the record as a computed property rather than as a separate flag set in the setter. A flag would need clearing after each load and save, and it would go wrong when a user types the old code back in. Comparing on demand handles that case for free. I read the snapshot with ReadProperty and keep the read-permission check on PumpProperty, because the result reveals something about the code. The comparison is ordinal, so a change of letter case counts as a rename.

Take a stored pump "P1". Setting Pump to "P2" today stores the value and raises the notification for Pump alone; with the new property, IsRenamed becomes true and is announced too. Setting it back to "P1" makes it false again, with another announcement. On a new record, setting Pump to "P2" leaves IsRenamed false, since IsNew settles it. Assigning the value already held still skips the whole block, so neither notification fires.

A record marked for deletion still reports true if its code was edited, since the property describes the code and not what the next save does. Callers do edit the code and then delete the record, and that path is unaffected because the property only reads state. Tests should pin down the new, unchanged, edited and reverted cases, plus the notification for IsRenamed. It is also worth checking that the instance returned by a save reports false, which depends on the snapshot being refreshed there.

@@ -62,6 +62,8 @@
                 {
                     _pump = value;
                     PropertyHasChanged(PumpProperty);
+                    // IsRenamed is computed from the code, so bound controls must re-read it too.
+                    OnPropertyChanged("IsRenamed");
                 }
             }
         }
@@ -163,6 +165,22 @@
             get
             {
                 return GetProperty(OriginalPumpDescProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the current code differs from the code of the stored row, so that a caller can
+        /// warn before an update renames it. A new object has no stored row and is never renamed.
+        /// The comparison is case-sensitive, and a pending delete does not affect the result.
+        /// </summary>
+        public Boolean IsRenamed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get
+            {
+                CanReadProperty(PumpProperty, true);
+                return !IsNew && !String.Equals(_pump, ReadProperty(OriginalPumpProperty));
             }
         }
 
